The size of the chunks that firmware bundles and system files are cut into is fixed at 18080 bytes, and code using the translator cannot change it. Let callers pick a smaller chunk size for a device or link that copes badly with large packets. Values below one byte or above today's size should be refused. Without a choice, chunking must stay as it is.

The chunk size sits in the private field `_MaxPacketSize`, initialised to 18080, with no way for calling code to reach it. The splitting loop compares the bytes left with that field and takes the smaller amount, so every large blob is cut the same way whatever is on the other end. The device handler that creates this translator already sets its `Kernel` from outside, so a chunk size set on the same object fits how the class is used. I prefer that to a further argument on packet creation, because the size is a trait of the connection and not of one command.

I make the setting a public `MaxPacketSize` property over the existing field and give 18080 a name, `DefaultMaxPacketSize`, which serves as both the starting value and the ceiling. I don't want to allow larger values: nothing here shows that the receiver can take them, and the limit covers only the blob bytes, so the XML and packet wrapping come on top. The property's comment says so, since the name alone could suggest a limit on the whole packet. Lowering the value is the safer direction, though whether every device accepts more and smaller chunks still has to be checked on hardware.

The lower bound matters just as much. With a size of 0 the loop would compute a `currArraySize` of 0 while bytes are still left, and a negative size would ask for an array of negative length. Rejecting such values in the setter with `ArgumentOutOfRangeException` puts the failure where the mistake is made, and the previous size stays in force. Once the field can change, there is a second concern: the size expression reads it twice, once to compare and once to take the value. If another thread raised the size between the two reads, the chunk could be longer than the bytes left. I therefore read it once into a local before the loop, which also keeps one blob's chunks uniform.

Take a blob of 40000 bytes. Today it always gives chunks of 18080, 18080 and 3840 bytes, three in all, and the same holds afterwards if nobody touches the property. With `MaxPacketSize` set to 8000 it gives five chunks of 8000 bytes. `XML_MAX` is taken from `payloads.Count` and `XML_CUR` from the loop index, so the numbering follows by itself as 1 to 5. The comment beside them uses the 40000-byte example as though three were the only answer, so it has to say that this is at the default size.

A test should pin the default of 18080 and the three packets for 40000 bytes, then five packets at 8000. It should also check that 1 and 18080 are accepted, that 0, -1 and 18081 throw, and that a refused value leaves the earlier one in place.

@@ -26,9 +26,37 @@
         private readonly XMLPacketAggregator _Aggregator = new XMLPacketAggregator();
 
         /// <summary>
+        /// Default, and also largest allowed, value of MaxPacketSize
+        /// </summary>
+        public const int DefaultMaxPacketSize = 18080;
+
+        /// <summary>
         /// How big can a packet be
         /// </summary>
-        private int _MaxPacketSize = 18080;
+        private int _MaxPacketSize = DefaultMaxPacketSize;
+
+        /// <summary>
+        /// Gets and sets how many bytes of a firmware bundle or system file go into one packet.
+        /// The XML and packet wrapping come on top of this. A new value applies to the next
+        /// command that is split.
+        /// </summary>
+        public int MaxPacketSize
+        {
+            get
+            {
+                return _MaxPacketSize;
+            }
+            set
+            {
+                // A size below 1 could never get through the data, so it is refused here.
+                if (value < 1 || value > DefaultMaxPacketSize)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"MaxPacketSize must be between 1 and {DefaultMaxPacketSize}.");
+                }
+                _MaxPacketSize = value;
+            }
+        }
 
         //the following come from the XCI XCH an XMODE
         public enum EUploadDownloadFileType
@@ -262,7 +290,7 @@
 
 				    xc.XML.XML_CUR = i + 1;
 				    // XML_CUR is 1-based and XML_MAX is the chunk count. For example, 40000 bytes
-				    // give 3 chunks numbered 1, 2 and 3.
+				    // give 3 chunks numbered 1, 2 and 3 at the default MaxPacketSize.
 				    xc.XML.XML_MAX = payloads.Count;
 				    xc.XML.XML_PV = pv;
 				    xc.XML.PvLength = xc.XML.XML_PV.Length;
@@ -299,10 +327,13 @@
 			int remainingBytes = ary.Length;
 			int currentLoc = 0;
 
+			// read the size once, so a change made meanwhile cannot affect this array
+			int maxPacketSize = _MaxPacketSize;
+
 			while (currentLoc < remainingBytes)
 			{
 				// get  the amount of data that will be in this packet
-				int currArraySize = (remainingBytes - currentLoc > _MaxPacketSize ? _MaxPacketSize : remainingBytes - currentLoc);
+				int currArraySize = (remainingBytes - currentLoc > maxPacketSize ? maxPacketSize : remainingBytes - currentLoc);
 
 				// create an array of the necessary size.
 				byte[] currPacketArray = new byte[currArraySize];
